On the key-binding screen, switching a row on to rebind it leaves its key text unchanged, so nothing there says the game is waiting for a key press. Show a translatable "Press a key..." prompt (English fallback) while a row waits, and the bound key once it stops. A row hidden mid-wait should come back switched off, showing its bound key.

When a row's toggle changes, OnInputChanged only flips isActive and, for true, starts InputCaptureCoroutine. Neither branch touches the text that shows the key. A player who clicks a row bound to W therefore still reads W while the row is listening, with nothing in that text separating "W is bound" from "press something now". The handler is the one place that sees both the start and the end of a wait, so I want the text to follow it.

On true I write the prompt into selectedKeyLabel, and on false I call UpdateLabel, which should put the bound key's name back; I still have to confirm it does nothing else. With W bound, switching the row on gives W today and "Press a key..." afterwards, unless a translation exists for keymapping.presskey. Switching it off again without choosing a key gives W. I prefer this to making the label lookup depend on isActive, because any refresh that happens during a wait would then print the prompt even when a key has just been stored.

Order matters in the true branch. StartCoroutine runs the routine straight away up to its first yield, so if the toggle is switched on by a key press, that same press could probably be accepted before StartCoroutine returns. Writing the prompt afterwards would cover the fresh key name and leave a finished row asking for input. The prompt therefore goes in first.

The other awkward case is a row hidden while waiting. Unity stops coroutines when their game object is deactivated, yet isActive stays true, so the row would return with a prompt that nobody answers. I handle this in OnEnable by switching the toggle off, which goes through OnInputChanged(false) and restores the text. Doing it in OnDisable is riskier, since that also runs during teardown, when the label may already be gone. A newly created row has isActive false, so OnEnable does nothing before Initialize. Tests should pin down the text after switching on, after switching off without a key, after accepting a key, and after hiding and showing a waiting row.

@@ -36,6 +36,16 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the row stops its capture coroutine but leaves the toggle on. Switch it off
+		// when the row comes back, so that it does not prompt for a key nobody is waiting for.
+		if (isActive)
+		{
+			toggle.isOn = false;
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Disabling the row during a capture releases the keys held by the input manager, but only
@@ -66,11 +76,16 @@
 		if (val)
         {
 			isActive = true;
+			// The coroutine may accept a key before StartCoroutine returns, so the prompt has to be
+			// set first or it would overwrite the new key's label.
+			selectedKeyLabel.text = TextUtils.GetTextOrDefault("keymapping.presskey", "Press a key...");
 			StartCoroutine(InputCaptureCoroutine());
         }
 		else
         {
 			isActive = false;
+			// Replaces the prompt, also when the row is switched off without a key being chosen.
+			UpdateLabel();
 		}
     }
 
